When the local data store is in use, every set of files handed over from the command line becomes its own upload. Selecting several files and opening them together can arrive as many one-file hand-overs, and the user then sits through a string of separate uploads.

Files handed over close together, or while the application is still starting, syncing, busy or uploading, should go up together in hand-over order. A path repeated among waiting files should be uploaded once, and an empty hand-over should start nothing. A short delay before uploading is acceptable. Other stores keep their present behaviour.

For the local store, UploadNewFiles starts a background task per call. That task waits for PreparationsFinished, takes _semaphoreSlim, and passes its own filePaths to SmallFileListUploader on the dispatcher. The semaphore keeps uploads from overlapping, but nothing lets one call know about another. The unit of upload is therefore whatever a single hand-over happened to contain.

That unit is often too small. One caller is IpcServer, which passes on paths received from elsewhere; when a user opens several files at once, each probably arrives through its own short-lived process and so as its own call. The other caller is the application start, which hands over its files once StartPreparations.Task is done.

Take three calls with a.dat, b.dat and c.dat, all made while the preparations are still running. Today three tasks wait side by side, then queue on the semaphore, and Upload runs three times with one file each. The order among them depends on which task reaches WaitAsync first. What I want is one Upload call with a.dat, b.dat, c.dat in that order.

The smallest fix would be to keep the semaphore and let each task grab everything pending once it gets in. That merges files, but still leaves one waiting task per hand-over, most of which wake up to find nothing. It also keeps a weakness: the semaphore is released only inside the dispatcher callback, so if the callback never runs, for example because Application.Current is null, it stays taken and later batches wait forever.

I prefer a shared list with a single worker. AddPendingFiles puts the paths into _pendingFiles and says whether a worker has to be started; UploadPendingFiles then runs rounds until the list is empty. With only one worker there is nothing left to gate, so the semaphore goes away, and the System.Threading import with it.

The delicate point is the worker stopping just as a new file comes in. If checking for emptiness and clearing the running flag were two steps, a file could be added between them by a caller who still believes a worker is active, and it would sit there until the next hand-over. KeepUploading does both under the same lock that AddPendingFiles uses, so a file is either seen by the current worker or starts a new one.

Merging only what piles up during a wait is not enough when the application is idle. The first file would go up at once and the others would follow as a second upload. So each round begins by letting the list settle: the worker compares the pending count before and after a pause of 500 milliseconds and repeats while it has changed. With a.dat at 0 and b.dat at about 200 milliseconds, the first check sees one file become two, the second sees no change, and both leave together after roughly a second. The pause length is a judgement; a single file now waits at least half a second.

Only the worker removes entries, and never while it is settling, so the count can only grow there and comparing counts is sufficient. A steady stream of new files with gaps under half a second would postpone the upload, but that does not look like something a person opening files produces, so I leave it without an upper limit.

The preparations come after settling, directly before the upload, and the list is emptied only once they are over. Files that arrive during a long startup or sync therefore join the same round. Each later round also waits for the preparations again. Today a batch queued behind another has done its waiting before it reaches the semaphore, and starts straight after the previous upload even if sync or busy work has begun meanwhile.

When a preparation fails, today's rule is that the files are dropped and the error is logged. I keep that rule, and the pending files are taken before the result is examined so that a failed round cannot loop over the same files. The difference is that everything pending at that moment is dropped together. Calls waiting on the same failed task would lose their files today as well. The continue still reaches the loop condition, so a file added just afterwards gets its own round.

Awaiting InvokeAsync with an async callback yields the callback's own Task, and today that inner task is not awaited because the semaphore covers it. Without the semaphore I have to await it explicitly, otherwise the next round could begin while the upload is still in progress. The inner catch that logs "Failed file upload" stays, and the outer one still takes care of a dispatcher that cannot run the callback, after which the loop goes on normally.

Repeated paths are compared without regard to case, as is usual for Windows paths. Handing over C:\in\a.dat and then c:\in\A.dat while the first is still waiting gives two uploads today and one afterwards, using the first spelling. If the first is already being uploaded, it is no longer pending, so the second request produces a new upload as it does now. An empty list currently leads to an Upload call with nothing in it; from now on it starts no worker, which should make no difference to the user.

Two things need checking elsewhere. Both callers resolve the uploader through IoC.Get for each call, so merging works only if the container returns one shared instance; the semaphore is an instance field and already relies on that, so it is probably so. Also, SmallFileListUploader should cope with one bad file in a longer list without giving up on the rest, since a merged upload makes that case more common.

Tests should pin down that several calls made during a pending preparation give one upload with all paths in order, that a call made during an upload leads to a second one only after the first ends, and that repeated paths go up once. They should also cover a failed preparation followed by a successful hand-over, and a failed upload followed by another, to show that the worker neither spins nor stays marked as running. The public signature is unchanged, so both callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Takes file paths handed over from the command line and brings them into the application. When
- * the current data store is local, it waits for startup, file sync and UI busy work to finish,
- * then uploads the files on the UI dispatcher one batch at a time. For any other store it copies
+ * the current data store is local, it collects files that are handed over close together, waits
+ * for startup, file sync and UI busy work to finish, then uploads all collected files together on
+ * the UI dispatcher, one upload at a time. For any other store it copies
  * the files into the "Recently opened" folder under DataDirectory and gives them new names where
  * they clash. Errors are logged and not passed on to the caller.
  */
@@ -9,7 +10,6 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -24,13 +24,22 @@
     public class CommandLineFilesUploader
     {
         public const string RecentlyOpened = "Recently opened";
+        /// <summary>
+        /// An upload starts only after no new file has come in for this long.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 500;
         private readonly IApplicationLogger _logger;
         private readonly IOxFileSystemWatcher _oxFileSystemWatcher;
         private readonly IBusyIndicator _busyIndicator;
         /// <summary>
-        /// A count of one lets only one upload batch run at a time.
-        /// </summary>
-        private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1,1);
+        /// Files waiting for the next upload, in hand-over order. Also serves as the lock for
+        /// itself and for <see cref="_isUploading"/>.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _pendingFiles = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// True while a background worker is responsible for the pending files.
+        /// </summary>
+        private bool _isUploading;
 
         public CommandLineFilesUploader(IApplicationLogger logger,
             IOxFileSystemWatcher oxFileSystemWatcher,
@@ -41,6 +50,10 @@
             _busyIndicator = busyIndicator;
         }
 
+        /// <summary>
+        /// Brings the files into the application. For the local store, files from several calls
+        /// may be merged into one upload.
+        /// </summary>
         public void UploadNewFiles(System.Collections.Generic.List<string> filePaths)
         {
             // Stores other than LocalDataStore are served by a plain copy to disk, done at once on
@@ -52,39 +65,116 @@
             }
 
             // Runs in the background so the caller, such as the pipe listener, returns at once.
-            Task.Run(async () =>
+            // A worker that is already active picks up the added files itself.
+            if (AddPendingFiles(filePaths))
+                Task.Run(() => UploadPendingFiles());
+        }
+
+        /// <summary>
+        /// Uploads everything pending, round by round, until no files are left.
+        /// </summary>
+        private async Task UploadPendingFiles()
+        {
+            do
             {
                 try
                 {
+                    await PendingFilesSettled().ConfigureAwait(false);
+                    bool isReady = await PreparationsFinished().ConfigureAwait(false);
+
+                    // Taken only now, so files that came in during the wait join this upload.
+                    System.Collections.Generic.List<string> files = TakePendingFiles();
+
                     // If waiting on any preparation fails, the files are dropped and only the
                     // error is logged.
-                    if (!await PreparationsFinished().ConfigureAwait(false))
-                        return;
-
-                    // Taken here and released in the finally inside the dispatcher callback, so
-                    // the next batch waits until this upload has finished or failed.
-                    await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
-                    await Application.Current.Dispatcher.InvokeAsync(async () =>
+                    if (!isReady)
+                        continue;
+
+                    Task upload = await Application.Current.Dispatcher.InvokeAsync(async () =>
                     {
                         try
                         {
-                            await IoC.Get<SmallFileListUploader>().Upload(filePaths);
+                            await IoC.Get<SmallFileListUploader>().Upload(files);
                         }
                         catch (Exception e)
                         {
                             _logger.Error(e, "Failed file upload");
                         }
-                        finally
-                        {
-                            _semaphoreSlim.Release();
-                        }
                     });
+                    // The next round must wait until this upload has finished or failed.
+                    await upload.ConfigureAwait(false);
                 }
                 catch (Exception e)
                 {
                     _logger.Error(e, "Unexpected fail during file upload");
                 }
-            });
+            } while (KeepUploading());
+        }
+
+        /// <summary>
+        /// Adds the files that are not pending yet. Returns true if the caller has to start a
+        /// worker for them.
+        /// </summary>
+        private bool AddPendingFiles(System.Collections.Generic.IEnumerable<string> filePaths)
+        {
+            lock (_pendingFiles)
+            {
+                foreach (string filePath in filePaths)
+                {
+                    if (!_pendingFiles.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                        _pendingFiles.Add(filePath);
+                }
+
+                if (_isUploading || _pendingFiles.Count == 0)
+                    return false;
+
+                _isUploading = true;
+                return true;
+            }
+        }
+
+        private System.Collections.Generic.List<string> TakePendingFiles()
+        {
+            lock (_pendingFiles)
+            {
+                var files = _pendingFiles.ToList();
+                _pendingFiles.Clear();
+                return files;
+            }
+        }
+
+        /// <summary>
+        /// Checks for more files and gives up the worker role in one step, so that a file added
+        /// at the same moment is never left behind.
+        /// </summary>
+        private bool KeepUploading()
+        {
+            lock (_pendingFiles)
+            {
+                _isUploading = _pendingFiles.Count > 0;
+                return _isUploading;
+            }
+        }
+
+        private int CountPendingFiles()
+        {
+            lock (_pendingFiles)
+                return _pendingFiles.Count;
+        }
+
+        /// <summary>
+        /// Waits until a whole quiet period has passed without a new pending file.
+        /// </summary>
+        private async Task PendingFilesSettled()
+        {
+            int previousCount;
+            int currentCount = CountPendingFiles();
+            do
+            {
+                previousCount = currentCount;
+                await Task.Delay(QuietPeriodMilliseconds).ConfigureAwait(false);
+                currentCount = CountPendingFiles();
+            } while (currentCount != previousCount);
         }
 
         /// <summary>
